An event can be linked to several supplements, but our event supplement repository can only change or remove all of an event's links at once. Updating gives every link of the event the same supplement, and deleting clears them all. Swapping or dropping one supplement therefore means wiping the event's links and rebuilding them. Callers should be able to repoint or remove just one event and supplement pairing, leave the event's other links alone, and learn how many rows were affected. The existing whole-event update and delete must keep behaving as they do now.

The table pairs a supplement id with an event id, so nothing in that shape stops an event from having several rows. The update and the delete, however, both filter on the event id and nothing else. The comments beside those filters admit the result: every row of the event receives the same supplement on update, and every link row of the event goes on delete.

A concrete case shows the cost. Take event 12 linked to supplements 3, 5 and 8, and a caller who wants to replace 5 with 9. It passes a model with Id 12 and Supplement.Id 9 to UpdateCommand, and the statement sets SupplementId to 9 wherever EventId is 12. The event ends up with three rows that all say 9, and supplements 3 and 8 are lost.

Deletion has the same shape. DeleteByEventIdCommand with 12 removes the rows for 3, 5 and 8 together, and the event id is all the caller can hand over. To drop only supplement 5, the caller has to delete everything and insert 3 and 8 again. That is more statements than the job needs, and the reinserted rows are new rows rather than the ones that were there.

The missing piece is the supplement id as a second condition. For a delete that is simple: the event id and the supplement id identify the pairing. For an update the model already carries a supplement id, but it is the new value, the one written by the SET clause. The supplement being replaced therefore has to arrive separately, which is why UpdateLinkCommand takes currentSupplementId next to the model.

I consider matching on the generated key of the link row instead, since it would identify one row exactly. That needs the key column's name in the table, which none of the statements I am working on mention, and it needs every caller to have kept the key. Both id columns are already used in the update statement, so matching on the pair rests on names that are known to work.

I also do not want to change what UpdateCommand and DeleteByEventIdCommand do. Callers probably depend on the whole-event behaviour, for instance to clear the links when an event is removed. Their signatures stay as they are, and the narrower operations get names of their own, UpdateLinkCommand and DeleteLinkCommand. A separate name also makes the scope obvious at the call site, which an extra number in an overload of the same method would not.

Writing each statement twice would let the wide and narrow versions drift apart, so each pair shares a private helper, UpdateLinks or DeleteLinks, that takes a nullable supplement id. With null the SQL text and its parameters are what they are today. With a value, one more AND condition is appended and one more parameter is bound. Both additions hang on the same HasValue test, so the statement never refers to a parameter that was not supplied, and the value is never concatenated into the text.

The same example under the new code: UpdateLinkCommand with the model for event 12 and supplement 9, and 5 as the current supplement, matches only the row where EventId is 12 and SupplementId is 5. The event is then linked to 3, 9 and 8, and the method returns 1. DeleteLinkCommand with 12 and 5 on the original links leaves 3 and 8 and also returns 1. The update can test and assign SupplementId in one statement because PostgreSQL evaluates the WHERE clause against the row as it stood before the change.

A targeted operation raises a question the wide one hardly does: did the link exist at all? Asking for supplement 7 on event 12 matches nothing, and PostgreSQL does not treat that as an error. Returning the row count lets the caller tell that case apart without a query of its own. ExecuteScalar cannot supply it, because these statements produce no result row, so the helpers use ExecuteNonQuery. The wide methods return void and ignore the number, just as they ignore the ExecuteScalar result now.

Some edge cases are worth settling. If the current and the new supplement are the same, the row is rewritten with its own value and still counts as 1. If the same pair is stored more than once, all copies are affected and the count exceeds 1; whether the table forbids that has to be checked in its schema. Likewise, repointing to a supplement the event already has could create a repeated pair, or fail if a unique constraint exists, and I leave that decision to the database. DeleteLinkCommand takes two long values side by side, with the event id first as in the existing delete, and swapping them would compile, so careful callers may prefer named arguments.

Logging needs a little care. The enter and exit messages name the method, so they belong in the public methods and not in the helpers. The existing messages keep their text and order, and the new methods write their own in the same form, including the supplement they target. The comment at the top that says updates and deletes match by event id alone becomes false, as do the two beside the WHERE clauses, so all three have to be reworded. If callers reach this class through an interface, that interface will probably need to declare the new methods before they can use them, which is a separate step.

Tests against a real database should start with an event that has three links plus a second event sharing one of those supplements. They should pin that the single-link update and delete touch exactly one row and return 1, that the other links and the other event stay intact, and that an unmatched supplement returns 0 and changes nothing. Two more should confirm that UpdateCommand still sets every link of the event and that DeleteByEventIdCommand still clears them all, since those now run through the shared helpers.

@@ -2,8 +2,9 @@
  * Writes rows of the PostgreSQL EventSupplement link table, which pairs a supplement id with an
  * event id. Each method builds a parameterized SQL command on a connection the caller opened and
  * owns, runs it at once, and leaves the connection and any transaction to the caller. Inserting
- * writes the generated key back onto the model, while updating and deleting match rows by event id
- * alone.
+ * writes the generated key back onto the model. Updating and deleting match rows by event id alone,
+ * or by event id and supplement id together when a single link is targeted, and the single-link
+ * methods return the number of rows they affected.
  */
 using LorveNo.Domain.Models;
 using Microsoft.Extensions.Localization;
@@ -68,6 +69,27 @@
             _logger.LogDebug("enter in: void UpdateCommand(EventSupplement EventSupplement, NpgsqlConnection conn)");
             _logger.LogDebug("event: [{0}]", EventSupplement);
 
+            UpdateLinks(EventSupplement, null, conn);
+
+            _logger.LogDebug("exit: void UpdateCommand(EventSupplement EventSupplement, NpgsqlConnection conn)");
+        }
+
+        // Repoints only the event's link to currentSupplementId at the model's Supplement, and
+        // returns the number of rows updated, which is zero when the event has no such link.
+        public int UpdateLinkCommand(EventSupplement EventSupplement, long currentSupplementId, NpgsqlConnection conn)
+        {
+            _logger.LogDebug("enter in: int UpdateLinkCommand(EventSupplement EventSupplement, long currentSupplementId, NpgsqlConnection conn)");
+            _logger.LogDebug("event: [{0}], current supplement: [{1}]", EventSupplement, currentSupplementId);
+
+            int count = UpdateLinks(EventSupplement, currentSupplementId, conn);
+
+            _logger.LogDebug("exit: int UpdateLinkCommand(EventSupplement EventSupplement, long currentSupplementId, NpgsqlConnection conn)");
+
+            return count;
+        }
+
+        private int UpdateLinks(EventSupplement EventSupplement, long? currentSupplementId, NpgsqlConnection conn)
+        {
             using (NpgsqlCommand cmd = conn.CreateCommand())
             {
                 var sb = new StringBuilder();
@@ -76,18 +98,27 @@
                 sb.AppendLine("\t\tSET \"EventId\" = @eventId ");
                 sb.AppendLine("\t\t,\"SupplementId\" = @supplementId ");
                 // Setting EventId to the value it is matched on leaves it unchanged, so only
-                // SupplementId changes, and every row of that event receives the same supplement.
+                // SupplementId changes. Without a current supplement to match, every row of that
+                // event receives the same supplement.
                 sb.AppendLine("WHERE \"EventId\" = @eventId");
+
+                if (currentSupplementId.HasValue)
+                {
+                    sb.AppendLine("  AND \"SupplementId\" = @currentSupplementId");
+                }
 
                 cmd.CommandText = sb.ToString();
 
                 cmd.Parameters.AddWithValue("eventId", EventSupplement.Id);
                 cmd.Parameters.AddWithValue("supplementId", EventSupplement.Supplement.Id);
 
-                cmd.ExecuteScalar();
+                if (currentSupplementId.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("currentSupplementId", currentSupplementId.Value);
+                }
+
+                return cmd.ExecuteNonQuery();
             }
-
-            _logger.LogDebug("exit: void UpdateCommand(EventSupplement EventSupplement, NpgsqlConnection conn)");
         }
 
         public void DeleteByEventIdCommand(long eventId, NpgsqlConnection conn)
@@ -95,23 +126,52 @@
             _logger.LogDebug("enter in:void DeleteCommand(EventSupplement EventSupplement, NpgsqlConnection conn)");
             _logger.LogDebug("event: [{0}]", eventId);
 
+            DeleteLinks(eventId, null, conn);
+
+            _logger.LogDebug("exit: void DeleteCommand(EventSupplement EventSupplement, NpgsqlConnection conn)");
+        }
+
+        // Removes only the event's link to the given supplement, and returns the number of rows
+        // deleted, which is zero when the event has no such link.
+        public int DeleteLinkCommand(long eventId, long supplementId, NpgsqlConnection conn)
+        {
+            _logger.LogDebug("enter in: int DeleteLinkCommand(long eventId, long supplementId, NpgsqlConnection conn)");
+            _logger.LogDebug("event: [{0}], supplement: [{1}]", eventId, supplementId);
+
+            int count = DeleteLinks(eventId, supplementId, conn);
+
+            _logger.LogDebug("exit: int DeleteLinkCommand(long eventId, long supplementId, NpgsqlConnection conn)");
+
+            return count;
+        }
+
+        private int DeleteLinks(long eventId, long? supplementId, NpgsqlConnection conn)
+        {
             using (NpgsqlCommand cmd = conn.CreateCommand())
             {
                 var sb = new StringBuilder();
 
                 sb.AppendLine("DELETE FROM public.\"EventSupplement\" ");
-                // Removes every link row of the event, and an event with none deletes zero rows
-                // without raising an error.
+                // Removes every link row of the event unless a supplement narrows the match, and
+                // matching nothing deletes zero rows without raising an error.
                 sb.AppendLine("WHERE \"EventId\" = @eventId");
+
+                if (supplementId.HasValue)
+                {
+                    sb.AppendLine("  AND \"SupplementId\" = @supplementId");
+                }
 
                 cmd.CommandText = sb.ToString();
 
                 cmd.Parameters.AddWithValue("eventId", eventId);
 
-                cmd.ExecuteScalar();
+                if (supplementId.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("supplementId", supplementId.Value);
+                }
+
+                return cmd.ExecuteNonQuery();
             }
-
-            _logger.LogDebug("exit: void DeleteCommand(EventSupplement EventSupplement, NpgsqlConnection conn)");
         }
     }
 }
